The fade and stop code in MeshAlpha says the same things more than once. FadeWithWord and FadeWithoutWord carry the same child walk and differ only in what happens to an object with a Word. Stop(Component) and StopInChildren repeat the same stopping loop. The fade_anim coroutine buries its timing under a flag-driven wait loop and the per-vertex alpha arithmetic. Please simplify this so each rule is stated once and the coroutine reads as a short sequence. Fades, their queueing, their timing and their final alphas must stay exactly as they are for every existing caller.

FadeWithWord and FadeWithoutWord both collect the child MeshFilters, look for a Word on each one, and call Fade when there is none. The only real difference is the else branch: the first hands the object to word.Fade, the second leaves it alone. Anyone who changes how children are chosen or faded has to remember to do it twice, and nothing in the code would point out a mismatch.

The stopping side has the same shape. Stop(Component) and StopInChildren each check the component, fetch an array of MeshAlpha and call Stop on every element. They differ in one call, GetComponents against GetComponentsInChildren. The loop underneath is identical, so it belongs in one place, with each public method keeping only its own choice of which components to gather.

The coroutine is a different kind of problem. Its wait is a while(true) holding a before_flag, a foreach with a break, and a second break that tests the flag. All of that answers one question: is any other MeshAlpha in the snapshot still alive? The main loop then mixes the clock with the choice of target, the interpolation and the reading and writing of mesh colours, so the lines that decide when the fade ends are hard to pick out.

For the two fade helpers I want a private static FadeFilters with a with_word flag. An object without a Word always gets Fade; an object with one gets word.Fade only when the flag is true. Both public methods keep their signatures and pass true or false. A delegate for the Word case would also work, but it is heavier than a two-way choice deserves. Having FadeWithWord call FadeWithoutWord and then walk again for the Words would change the order in which fades start across the children, so a single walk is the safer form.

With two children, one plain and one carrying a Word, FadeWithWord(this, 0f, 0.5f) today calls Fade on the first and word.Fade(0, 0.5) on the second. FadeWithoutWord with the same arguments calls Fade on the first and does nothing to the second. Through the shared walk the first call takes the plain branch and then the with_word branch, and the second takes the plain branch and then falls through. The calls made, their arguments and their order are the same.

For the wait I move the question into HasOtherAlive, which returns true at the first array element that is alive and is not this component. The coroutine becomes a while on that answer with a single yield return 0 inside. The snapshot is still taken once, outside the loop, and that matters: calling GetComponents again on every pass would pick up fades added later, and two fades could then wait on each other for ever.

I considered making the wait its own coroutine and yielding on it, since that also gives it a name. I reject that because a nested coroutine can alter the frame on which the outer one resumes, and Stop ends the work by the name "fade_anim", so a second routine would need stopping too. A plain bool method keeps every yield inside fade_anim. For a first fade the snapshot contains only itself, the answer is false at once and no frame is spent waiting, just as now.

For the main loop I put one frame's worth of alpha change into a static StepAlpha, which takes the mesh helper, start_colors, end_val and the time remaining. It keeps the present rule: a negative end_val means each vertex aims at its own alpha in start_colors, anything else aims at end_val. I keep testing end_val rather than checking start_colors for null, so the condition is literally the one in use today. The loop is left with a step, the end check, a yield and the clock.

It is tempting to build an array of targets up front and drop the choice from the inner loop. That would tie ordinary fades to the vertex count the mesh has when the fade begins. Today a fade to a non-negative end_val reads the current colours each pass and never indexes another array, so it copes with a mesh whose vertex count changes midway. I do not want a tidy-up to take that away.

The remaining_time==0 branch also has to stay, although Mathf.Min(1f, dt / remaining_time) looks as if it covers it. If the time step is zero as well, the division is zero by zero and the alpha becomes not-a-number. Even with a factor of one, adding the gap to the old alpha can miss the target by a rounding error, while the code promises that the last pass lands exactly on it. So the direct assignment survives inside StepAlpha.

Take a vertex at alpha 1 fading to 0 over 0.5 seconds with frames of 0.1. On the first pass the remaining time is 0.5, the factor is 0.2 and the alpha becomes 0.8. On the next the remaining time is 0.4, the factor is 0.25 and the alpha becomes 0.6. The present lines give these values through a local alpha that is copied back; the new lines give the same ones by working on cs[ii].a directly.

The zero-length case is worth tracing because Dialog calls FadeWithoutWord with 0.0f and 0.0f, and then fades to 1.0f over 0.3f. With max_time 0 the remaining time is 0 on the first pass, so each alpha is set to 0 outright, and the check that max_time is at or below timer ends the loop without yielding from it. StepAlpha runs before that check, as the present arithmetic does, so the order of write and exit is kept.

The clock's add-then-clamp turns into one Mathf.Min of the advanced timer and max_time. With the timer at 0.45, a frame of 0.1 and max_time 0.5, both forms give 0.5, and the following pass sees no time remaining. The comment there speaks of remaining_time, which will no longer be a local of the coroutine, so it should say the remaining time instead. I leave the float array handed to StartCoroutine as it is, because the string form takes one argument and Stop depends on that name.

A test should pin what callers depend on. One check covers a mixed set of children through both fade helpers, making sure the Word object is touched only by FadeWithWord. Another queues two fades on one object and confirms that the second changes no alpha until the first component is gone. Others cover a zero max_time, a frame longer than the remaining time, and a negative end_val on a mesh with differing alphas. For stopping, Stop(Component) must leave children's fades running while StopInChildren ends them, and a null component must still be ignored by both.

@@ -13,22 +13,20 @@
 	List<MeshHelper> helpers = new List<MeshHelper>();
 	
 	public static void FadeWithWord(Component component, float end_val, float max_time) {
+		FadeFilters(component, end_val, max_time, true);
+	}
+	public static void FadeWithoutWord(Component component, float end_val, float max_time) {
+		FadeFilters(component, end_val, max_time, false);
+	}
+	// Objects with a Word are faded through it when with_word is set and left alone otherwise.
+	static void FadeFilters(Component component, float end_val, float max_time, bool with_word) {
 		MeshFilter[] filters = component.GetComponentsInChildren<MeshFilter>();
 		foreach(MeshFilter mf in filters) {
 			Word word = mf.GetComponent<Word>();
 			if(!word) {
-                Fade(mf, end_val, max_time);
-			} else {
+				Fade(mf, end_val, max_time);
+			} else if(with_word) {
 				word.Fade(end_val, max_time);
-			}
-		}
-	}
-	public static void FadeWithoutWord(Component component, float end_val, float max_time) {
-		MeshFilter[] filters = component.GetComponentsInChildren<MeshFilter>();
-		foreach(MeshFilter mf in filters) {
-			Word word = mf.GetComponent<Word>();
-			if(!word) {
-                Fade(mf, end_val, max_time);
 			}
 		}
 	}
@@ -53,6 +51,16 @@
 		}
 	}
 
+	// True while any MeshAlpha in the array other than this one still exists.
+	bool HasOtherAlive(MeshAlpha[] mas) {
+		foreach(MeshAlpha ma in mas) {
+			if(ma && ma != this) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void GoEnd(float end_val, float max_time) {
 		StartCoroutine("fade_anim", new float[] { end_val, max_time });
 	}
@@ -64,18 +72,7 @@
 		// earlier fades on this object plus this one.
 		MeshAlpha[] mas = GetComponents<MeshAlpha>();
 		
-		while(true) {
-			bool before_flag = false;
-			foreach(MeshAlpha ma in mas) {
-				if(ma && ma != this) {
-					before_flag = true;
-					break;
-				}
-			}
-			if(!before_flag) {
-				break;
-			}
-			
+		while(HasOtherAlive(mas)) {
 			yield return 0;
 		}
 
@@ -105,27 +102,7 @@
 		}
 		
 		while(true) {
-			float dt = Time.deltaTime;
-			
-			float remaining_time = max_time - timer;
-			
-			Color[] cs = mh.mesh.colors;
-			for(int ii=0; ii<cs.Length; ii++) {
-				float vend = end_val;
-				if(end_val<0) {
-					vend = start_colors[ii].a;
-				}
-				float alpha = cs[ii].a;
-				if(remaining_time==0) {
-					alpha = vend;
-				} else {
-					// Linear step: the remaining gap is covered evenly over the remaining time, and a
-					// frame longer than that time stops on the target.
-					alpha += (vend - alpha) * Mathf.Min(1f, dt / remaining_time);
-				}
-				cs[ii].a = alpha;
-			}
-			mh.mesh.colors = cs;
+			StepAlpha(mh, start_colors, end_val, max_time - timer);
 
 			// Checked after the write so the last pass lands exactly on the target; with max_time
 			// 0 the first pass sets the target and ends.
@@ -135,14 +112,29 @@
 			
 			yield return 0;
 
-			timer += Time.deltaTime;
-			// Clamping keeps remaining_time from going negative on the next pass.
-			if(max_time<timer) {
-				timer = max_time;
-			}
+			// Clamping keeps the remaining time from going negative on the next pass.
+			timer = Mathf.Min(timer + Time.deltaTime, max_time);
 		}
 		
 		Destroy(this);
+	}
+
+	// Moves every alpha one frame towards its target: the vertex's alpha in start_colors when
+	// end_val is negative, end_val otherwise. With no time remaining the target is set outright.
+	static void StepAlpha(MeshHelper mh, Color[] start_colors, float end_val, float remaining_time) {
+		float dt = Time.deltaTime;
+		Color[] cs = mh.mesh.colors;
+		for(int ii=0; ii<cs.Length; ii++) {
+			float vend = end_val<0 ? start_colors[ii].a : end_val;
+			if(remaining_time==0) {
+				cs[ii].a = vend;
+			} else {
+				// Linear step: the remaining gap is covered evenly over the remaining time, and a
+				// frame longer than that time stops on the target.
+				cs[ii].a += (vend - cs[ii].a) * Mathf.Min(1f, dt / remaining_time);
+			}
+		}
+		mh.mesh.colors = cs;
 	}
 
 	public void Stop() {
@@ -156,19 +148,19 @@
 	/// </summary>
 	public void Stop(Component component) {
 		if(component) {
-			MeshAlpha[] mas = component.GetComponents<MeshAlpha>();
-			foreach(MeshAlpha ma in mas) {
-				ma.Stop();
-			}
+			StopAll(component.GetComponents<MeshAlpha>());
 		}
 	}
 
 	public static void StopInChildren(Component component) {
 		if(component) {
-			MeshAlpha[] mas = component.GetComponentsInChildren<MeshAlpha>();
-			foreach(MeshAlpha ma in mas) {
-				ma.Stop();
-			}
+			StopAll(component.GetComponentsInChildren<MeshAlpha>());
+		}
+	}
+
+	static void StopAll(MeshAlpha[] mas) {
+		foreach(MeshAlpha ma in mas) {
+			ma.Stop();
 		}
 	}
 
